Handlers that style group rows or supply their text receive only a first and a last row index for the grouping. A handler that wants to show how many rows the group holds, or to check whether some row belongs to it, has to do that arithmetic itself. It is easy to forget that both ends count, and the two indexes carry no promise about their order. Both group events should give the row count and answer the membership question directly, with the same rules in each. The existing start and end values must stay exactly as they are.

Both FetchGroupSellaRexEventArgs and GroupTextEventArgs carry a grouping as two loose integers, _start and _end. The constructors copy groupingStart and groupingEnd into them, and StartRowIndex and EndRowIndex hand them back. Nothing in either class interprets the pair. A handler therefore gets two raw numbers and must work out for itself what they say about the group.

The commonest reason to want these numbers is probably a caption or a style that depends on the size of the group, such as a count after the group value or a stronger colour for large groups. The natural first attempt is EndRowIndex minus StartRowIndex, and that is wrong by one. The descriptions call the two values the first and the last row index that is being grouped, so both rows belong to the group and both have to be counted.

The second difficulty is order. The constructors store whatever they receive, and no line compares the two values. I do not know of a case where the grid passes them reversed, and that still has to be checked, but the classes give a handler no assurance either way. A careful handler has to defend against it, and a less careful one gets a negative count or a membership test that is never true.

With a start of 3 and an end of 7, a handler that subtracts today gets 4, although rows 3, 4, 5, 6 and 7 make five rows. With the new members, GroupRowCount returns 5 for that pair. IsRowInGroup returns true for 3, 5 and 7, and false for 2 and 8. StartRowIndex still returns 3 and EndRowIndex still returns 7, so a handler that already does its own sums keeps its result.

Now take the same rows reported as start 7 and end 3. A handler that remembers to add one computes 3 minus 7 plus 1, which is -3, and a test of the form row >= start && row <= end rejects row 5. The new count takes the absolute difference and gives 5, and the new membership test uses the smaller and the larger of the two values, so row 5 is accepted. The two index properties still report 7 and 3 in that order.

I considered sorting the pair in the constructors, because then every later calculation would be simple. That would change what StartRowIndex and EndRowIndex return for a reversed pair, and a handler may already rely on the values as they arrive. Keeping the raw values and applying the ordering only inside the new calculations avoids that risk. It also means the existing properties need no new explanation.

A reversed pair could also be read as an empty range, as some code does with an end one below the start. I decide against that reading because both values are described as rows that are being grouped. If both are rows of the group, then the rows between them belong to it as well, whichever end is named first. The comment on the new type states that either order is accepted, so the choice is written down where the calculation lives.

Negative indexes need a decision as well. A row index below zero cannot point at a row, and a pair of -1 and -1 would count as one row under the plain formula. I treat a grouping with a negative end as having no rows, so GroupRowCount returns 0 and IsRowInGroup returns false for every argument, including -1. Whether the grid ever raises these events with such values is something I still have to check, but zero is the honest answer if it does.

The two classes need identical rules, and writing the formula twice would invite them to drift apart. FetchGroupSellaRexEventArgs already has a base class, FetchSellaRexEventArgs, which concerns a single cell, so a shared base class for group data does not fit there. A small value type that both classes hold in a field is simpler. GroupRowRange stores the pair and owns the count and the membership test, and each event class only forwards to it.

I keep GroupRowRange internal. Handlers need two answers, not another object to learn, and exposing the type would commit us to its shape. The public surface grows by GroupRowCount and IsRowInGroup on each of the two classes, next to the index properties they are derived from. The names mention the group because a bare RowCount could be mistaken for the number of rows in the whole grid.

Since GroupRowRange is a struct, it adds no further object to each event, and its fields are readonly, so a range cannot change after construction. Its Start and End are the constructor arguments untouched. StartRowIndex and EndRowIndex read those fields instead of _start and _end, and their names, types and description attributes remain. The constructor signatures also remain, so the code that raises the events needs no attention.

One limit should be clear to handler authors. IsRowInGroup compares its argument with StartRowIndex and EndRowIndex, so the caller must pass an index in the same numbering. The Row value of a group row may well be counted differently from the rows beneath it, and I have not verified that. The documentation comment on the method therefore says which values it is measured against, and it does not promise that any index in the grid can be passed.

The new count properties carry description attributes in the same form as the index properties beside them. The texts are new, so if descriptions are translated through a resource table, an entry for them is probably worth adding later. I expect an untranslated description to appear as written, but that has to be checked. The method has no such attribute, because it is not a property that a designer would list.

Tests should construct both event classes with the same pairs and expect the same answers. The useful pairs are 3 and 7 for the ordinary case, 4 and 4 for a single row with a count of 1, 7 and 3 for the reversed case, and -1 and -1 for no rows. Each test should check the rows at both ends and just outside them. It should also assert that StartRowIndex and EndRowIndex return the constructor arguments unchanged, because that is what existing handlers depend on.

@@ -364,14 +364,9 @@
 		private string _groupText;
 
 		/// <summary>
-		/// The first row index of the grouping.
-		/// </summary>
-		private int _start;
-
-		/// <summary>
-		/// The last row index of the grouping.
-		/// </summary>
-		private int _end;
+		/// The first and last row index of the grouping.
+		/// </summary>
+		private GroupRowRange _rows;
 
 		/// <summary>
 		/// The group text and row range add to the base cell data; start and end are stored as
@@ -381,8 +376,7 @@
 			base(cond, split, row, col, style, dc)
 		{
       _groupText = groupText;
-			_start = groupingStart;
-			_end = groupingEnd;
+			_rows = new GroupRowRange(groupingStart, groupingEnd);
 		}
 
 		/// <summary>
@@ -405,7 +399,7 @@
 		{
 			get
 			{
-				return _start;
+				return _rows.Start;
 			}
 		}
 
@@ -417,8 +411,67 @@
 		{
 			get
 			{
-				return _end;
-			}
+				return _rows.End;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of rows in the grouping, counting both the first and the last row.
+		/// </summary>
+		[C1.Util.Localization.C1Description("Number of rows that are being grouped.")]
+		public int GroupRowCount
+		{
+			get
+			{
+				return _rows.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a row index lies within StartRowIndex and EndRowIndex, both included.
+		/// </summary>
+		public bool IsRowInGroup(int row)
+		{
+			return _rows.Contains(row);
+		}
+	}
+
+
+	/// <summary>
+	/// The rows of one grouping. Start and End keep the values as given; the count and the
+	/// membership test accept them in either order.
+	/// </summary>
+	internal struct GroupRowRange
+	{
+		internal readonly int Start;
+
+		internal readonly int End;
+
+		internal GroupRowRange(int start, int end)
+		{
+			Start = start;
+			End = end;
+		}
+
+		/// <summary>
+		/// Both ends belong to the grouping; a negative index at either end means no rows.
+		/// </summary>
+		internal int Count
+		{
+			get
+			{
+				if (Start < 0 || End < 0)
+					return 0;
+				return Math.Abs(End - Start) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Always false for a grouping without rows.
+		/// </summary>
+		internal bool Contains(int row)
+		{
+			return Count > 0 && row >= Math.Min(Start, End) && row <= Math.Max(Start, End);
 		}
 	}
 
@@ -1012,9 +1065,7 @@
 
 		private string _text;
 
-		private int _start;
-
-		private int _end;
+		private GroupRowRange _rows;
 
 		private C1DisplayColumn _col;
 
@@ -1027,8 +1078,7 @@
 			_itemType = itemType;
 			_groupText = groupText;
 			_text = text;
-			_start = groupingStart;
-			_end = groupingEnd;
+			_rows = new GroupRowRange(groupingStart, groupingEnd);
 		}
 
 
@@ -1095,7 +1145,7 @@
 		{
 			get
 			{
-				return _start;
+				return _rows.Start;
 			}
 		}
 
@@ -1108,8 +1158,28 @@
 		{
 			get
 			{
-				return _end;
-			}
+				return _rows.End;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of rows being grouped, counting both the first and the last row.
+		/// </summary>
+		[C1.Util.Localization.C1Description("Number of rows that are being grouped.")]
+		public int GroupRowCount
+		{
+			get
+			{
+				return _rows.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a row index lies within StartRowIndex and EndRowIndex, both included.
+		/// </summary>
+		public bool IsRowInGroup(int row)
+		{
+			return _rows.Contains(row);
 		}
 
 	}
